On page two of the send-account wizard, once the automatic server search is stopped or finds nothing, the only way to search again is to go back to page one. Please let the user start another search from page two after a stop or a failure. A stopped search must never affect the page or the account afterwards; today its late result can be taken for that of a newer search. If a repeated search fails, the server address and port already typed must stay, with the usual guess filling only empty fields. After a successful search the page should behave as it does now.

Page two is built around a single attempt. When the user clicks linkSerch, the handler sets IsCancel on the helper, hides the link together with picSerch, writes the stop message and unlocks the page. When a search ends by itself, the completion handler hides the same two controls, whatever the outcome. In both cases nothing is left on the page that can start a search, so somebody who stopped too early, or whose network was down for a moment, has to step back to page one and forward again.

That detour costs more than two clicks. The backward step sets _AccountInstance to null, and the forward step begins a full new search whose failure overwrites whatever was typed in the address and port fields. The link is already the control for the search, so it seems natural to keep it visible after a stop or a failure and let it start another attempt. It needs a different caption in that state, and the handler needs to know whether a search is running.

Simply calling BeginTestSMTPServer again on the same helper is not enough. There is one bHelper for the life of the form and one IsCancel flag on it, and stopping only sets that flag. The comment in the link handler says so itself: the helper may still raise OnTestCompleted later. A new attempt would have to set IsCancel back to false, and from then on a late completion of the stopped attempt looks exactly like the completion of the new one.

This weakness exists already, without any repeat on page two. Say the user stops the first search, goes back, enters another address and moves forward. The page-one block sets IsCancel to false and starts the second search. If the first search now finishes without a result, the handler passes its check, announces that nothing was found, writes a guessed address and port 25, and unlocks the page while the second search is still running. If it finishes with success, the handler announces success but reads the settings from the new entity, which the second search has not necessarily filled.

So I give each search its own LumisoftHelper and keep only the latest one in bHelper. A result counts when it comes from the helper that bHelper holds at that moment. A stop sets the cancel flag as before and then clears bHelper, so the stopped helper no longer matches anything. The comparison sits inside the delegate passed to Invoke, which runs on the UI thread like the link click, so the two cannot interleave.

I considered a counter that goes up with every search. It would separate the results equally well, but the cancel flag would still be shared, and resetting it for the second search could revive work that the first one was about to abandon. With separate helpers the flag of a stopped search stays set for good. I also do not want to rely on what LumisoftHelper passes as the event sender, so a small delegate captures the helper and hands it to bHelper_OnTestCompleted explicitly.

The entity needs the same care as the result. The helper receives AccountInstance and, as the comment in the success branch explains, the found settings are read back from that object. A stopped search therefore still holds the object the wizard goes on to use, and it could probably write to it after the user has entered settings by hand. On a stop I replace the instance with a new one prepared for the same address, and I do this again before every repeated search. Anything the old search writes then lands on an object nobody uses.

Preparing an entity has an order that matters: AutoConfig may swap in a preset clone, so DisplayName has to be set after it. Today only the page-one step does this. Since the stop and the repeat need the same two steps, I put them in one method that the page-one step calls as well. The page-one step does not clear the instance first, so an entity that is already in place is still treated as it is today when no preset applies.

The failure branch needs a decision about typed values. For a search started from page one I keep the present rule: the guessed address and 25 go into the fields regardless. For a repeat that would be hostile, because the user may have started filling in the page after the stop. Take an empty address and a typed port of 465. Under the current overwriting rule a failed search leaves the guessed address and 25. With the new rule a failed repeat fills in the guessed address and leaves 465 alone. A successful repeat does replace the fields, since finding real settings is what the user asked for. The two check boxes are not touched by a failure, as now.

The visible state of the page is currently set in four places: the forward step, the backward step, the completion handler and the link handler. Adding a caption and a running flag to each would invite them to drift apart, so one method now sets the picture, the link, its caption, the two wizard buttons and the editors. While a search runs the page is locked and the link stops it. Afterwards the page is unlocked, and the link stays only when a repeat is offered. After a success it disappears, as it does today. A result of another type than SMTPWizard still unlocks the page without changing the label and offers no repeat.

The waiting message has to come back too, because lbTestResult holds the stop or failure text by then. I take the text from labelControl5 and the image from Resources.Down, and make the label visible whenever a search starts. That makes the UI reset in the backward step redundant, so only the discarding of the instance remains there. The one small visual difference is that a search started after going back now also shows lbTestResult, where it was hidden before.

The constructor keeps its signature, so the receiving-account wizard and the main window, which both build this form with a parent and a callback that may be null, are unaffected. It now only stores the callback and the frame, and the helpers are created when a search starts. This assumes that constructing LumisoftHelper is cheap and leaves nothing behind on the frame, which is probably so but should be checked.

One race remains and I accept it. If a failure is applied just before a click that was meant as a stop, the click starts a new search. The link then offers the stop again and no typed value is lost.

Tests should pin down the transitions. After a stop and after a failure the link is visible with the caption for searching again, and after a success it is hidden. A completion from a stopped helper changes neither the label nor the fields, both when no search is running and while a later one is. AccountInstance after a stop is a different object that still carries the trimmed address as DisplayName. A failed repeat keeps 465 in the port field, and a failed first search still writes 25.

@@ -2,7 +2,8 @@
  * A four-page wizard that adds one outgoing mail account: page one takes the address, page two
  * sets the SMTP server (filled by an automatic search), page three takes the login, and the last
  * page shows a summary. AccountInstance is the one entity that every page and the search helper
- * share. Moving forward from page one validates the address, rejects duplicates, may swap in a
+ * share; stopping a search or starting another one from page two replaces it. Moving forward
+ * from page one validates the address, rejects duplicates, may swap in a
  * preset for the domain and starts the search, whose completion handler fills page two. Leaving
  * page three adds the entity to CommUtil.Data.AccountCollection and raises the completion
  * callback. The summary buttons set _AddTask and close the form, and FormClosing then opens the
@@ -25,14 +26,31 @@
 	public class FrmSendAccount : XtraForm, IControl, IAccountEvent
 	{
 		/// <summary>
-		/// Only the two-argument constructor assigns this, and the forward step from page one calls
+		/// Only the two-argument constructor assigns this, and every search builds its helper from
 		/// it, so the wizard must be built through that constructor.
 		/// </summary>
+		private IFrm _HelperFrm;
+
+		/// <summary>
+		/// The helper of the latest search; null before the first search and after a user stop.
+		/// Results from any other helper are ignored.
+		/// </summary>
 		private LumisoftHelper bHelper;
 
 		/// <summary>
-		/// Backing field for AccountInstance. AutoConfig replaces it with a preset clone, and going
-		/// back from page two to page one sets it to null.
+		/// Decides what linkSerch does: stop the running search or start another one.
+		/// </summary>
+		private bool _IsSearching;
+
+		/// <summary>
+		/// True when the latest search was started from page two, where the user may already have
+		/// typed settings.
+		/// </summary>
+		private bool _IsRetrySearch;
+
+		/// <summary>
+		/// Backing field for AccountInstance. AutoConfig replaces it with a preset clone. Going back
+		/// from page two to page one, stopping a search and searching again all discard it.
 		/// </summary>
 		private AccountEntity _AccountInstance;
 
@@ -154,15 +172,14 @@
 		}
 
 		/// <summary>
-		/// Chains to this() so the controls exist before the helper is subscribed. FrmParent is not
+		/// Keeps frm for the helpers that StartSearch builds later. FrmParent is not
 		/// set here, yet btnTest and the follow-up wizards read it, so the caller assigns it
 		/// separately.
 		/// </summary>
 		public FrmSendAccount(IFrm frm, EventHandler OnComleteAddEmail) : this()
 		{
 			this._OnCompleteAddEmail = OnComleteAddEmail;
-			this.bHelper = new LumisoftHelper(frm);
-			this.bHelper.OnTestCompleted += new EventHandler<TestResult>(this.bHelper_OnTestCompleted);
+			this._HelperFrm = frm;
 		}
 
 		public IFrm FrmParent
@@ -182,10 +199,14 @@
 					// avoids Invoke throwing on a form that is not yet shown.
 					base.Invoke(new Action<TestResult>(delegate(TestResult result)
 					{
-						// The result label changes only for SMTPWizard results while the search is
-						// not stopped. After a user stop the stop message stays, but the unlocking
-						// steps below still run.
-						if (result.Type == TestType.SMTPWizard && !this.bHelper.IsCancel)
+						// A stopped search can still finish later. Its helper is no longer the
+						// current one, so its result must not touch the page.
+						if (sender != this.bHelper)
+						{
+							return;
+						}
+						// The result label changes only for SMTPWizard results.
+						if (result.Type == TestType.SMTPWizard)
 						{
 							this.lbTestResult.Visible = true;
 							this.lbTestResult.Text = (result.ServerResult ? "自动搜索成功！您可以直接点击“下一步”继续。" : "没有找到配置的服务器信息，请手动进行设置");
@@ -202,15 +223,21 @@
 							}
 							else
 							{
-								this.txtSTMPAddress.Text = "smtp." + this.tbMailAddress.Text.Substring(this.tbMailAddress.Text.IndexOf("@") + 1);
-								this.txtPort.Text = "25";
+								// A search started from page two must not wipe what the user typed
+								// there, so its guess only fills empty fields.
+								if (!this._IsRetrySearch || this.txtSTMPAddress.Text.Trim().Length == 0)
+								{
+									this.txtSTMPAddress.Text = "smtp." + this.tbMailAddress.Text.Substring(this.tbMailAddress.Text.IndexOf("@") + 1);
+								}
+								if (!this._IsRetrySearch || this.txtPort.Text.Trim().Length == 0)
+								{
+									this.txtPort.Text = "25";
+								}
 							}
 						}
-						// Page two is unlocked and the server fields re-enabled after a search
-						// ends, whether it found settings or not.
-						this.picSerch.Visible = (this.linkSerch.Visible = false);
-						this.wizPage_Two.AllowNext = (this.wizPage_Two.AllowBack = true);
-						this.ConfigRaiseContorl(true);
+						// Page two is unlocked after a search ends, whether it found settings or
+						// not. Only a failed search offers another one.
+						this.SetSearching(false, result.Type == TestType.SMTPWizard && !result.ServerResult);
 					}), new object[]
 					{
 						e
@@ -221,6 +248,64 @@
 			{
 				Log.Error(exc);
 			}
+		}
+
+		/// <summary>
+		/// Every search gets its own helper, so its cancel flag and its result cannot be taken for
+		/// those of another search. isRetry is true when the search is started from page two.
+		/// </summary>
+		private void StartSearch(bool isRetry)
+		{
+			LumisoftHelper helper = new LumisoftHelper(this._HelperFrm);
+			// The helper is handed on as sender explicitly, because the completion handler
+			// compares the sender with bHelper.
+			helper.OnTestCompleted += delegate(object sender, TestResult e)
+			{
+				this.bHelper_OnTestCompleted(helper, e);
+			};
+			helper.IsCancel = false;
+			this.bHelper = helper;
+			this._IsRetrySearch = isRetry;
+			// labelControl5 always holds the waiting message.
+			this.lbTestResult.Text = this.labelControl5.Text;
+			this.lbTestResult.Appearance.Image = Resources.Down;
+			this.lbTestResult.Visible = true;
+			// Page two is locked before the search begins, so no page step reads or discards
+			// AccountInstance mid-search.
+			this.SetSearching(true, false);
+			helper.BeginTestSMTPServer(this.AccountInstance);
+		}
+
+		/// <summary>
+		/// Locks page two while a search runs and unlocks it afterwards. linkSerch stops a running
+		/// search; once it has ended, the link stays only if canRetry is true and starts another.
+		/// </summary>
+		private void SetSearching(bool isSearching, bool canRetry)
+		{
+			this._IsSearching = isSearching;
+			this.picSerch.Visible = isSearching;
+			this.linkSerch.Visible = (isSearching || canRetry);
+			this.linkSerch.Text = (isSearching ? "停止自动搜索，我要手动配置" : "重新自动搜索服务器地址");
+			this.wizPage_Two.AllowNext = (this.wizPage_Two.AllowBack = !isSearching);
+			this.ConfigRaiseContorl(!isSearching);
+		}
+
+		private void PrepareInstance()
+		{
+			// Must run before DisplayName is set, because AutoConfig may replace
+			// AccountInstance with a preset clone and the name would be lost.
+			this.AutoConfig();
+			this.AccountInstance.DisplayName = this.tbMailAddress.Text.Trim();
+		}
+
+		/// <summary>
+		/// Swaps in a new entity for the same address, so an earlier search that still holds the
+		/// old one cannot change the account.
+		/// </summary>
+		private void RenewInstance()
+		{
+			this._AccountInstance = null;
+			this.PrepareInstance();
 		}
 
 		private void AutoConfig()
@@ -339,17 +424,8 @@
 					return;
 				}
 				this.GetInstanceUseName(this.tbMailAddress.Text.Trim());
-				// Both page-two buttons stay locked until the search completes or the user stops
-				// it, so AccountInstance is not read or reset mid-search.
-				this.wizPage_Two.AllowNext = false;
-				this.wizPage_Two.AllowBack = false;
-				// Must run before DisplayName is set, because AutoConfig may replace
-				// AccountInstance with a preset clone and the name would be lost.
-				this.AutoConfig();
-				this.AccountInstance.DisplayName = this.tbMailAddress.Text.Trim();
-				this.bHelper.IsCancel = false;
-				this.bHelper.BeginTestSMTPServer(this.AccountInstance);
-				this.ConfigRaiseContorl(false);
+				this.PrepareInstance();
+				this.StartSearch(false);
 			}
 			if (e.PrevPage == this.wizPage_Two && e.Direction == Direction.Forward)
 			{
@@ -417,11 +493,8 @@
 			if (e.Page == this.wizPage_One && e.PrevPage == this.wizPage_Two && e.Direction == Direction.Backward)
 			{
 				// Going back to page one discards the instance, so the next forward step searches
-				// again with a fresh entity and the search UI is reset.
+				// again with a fresh entity. StartSearch resets the search UI at that point.
 				this._AccountInstance = null;
-				this.linkSerch.Visible = true;
-				this.picSerch.Visible = true;
-				this.lbTestResult.Visible = false;
 			}
 		}
 
@@ -448,15 +521,22 @@
 
 		private void linkSerch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Only sets a cancel flag; the helper may still raise OnTestCompleted later, which
-			// also re-enables the controls.
+			if (!this._IsSearching)
+			{
+				// After a stop or a failure the link starts another search for the same address.
+				this.RenewInstance();
+				this.StartSearch(true);
+				return;
+			}
+			// Only sets a cancel flag; the helper may still raise OnTestCompleted later. The
+			// helper and the entity it works on are therefore both dropped here.
 			this.bHelper.IsCancel = true;
-			this.picSerch.Visible = (this.linkSerch.Visible = false);
+			this.bHelper = null;
+			this.RenewInstance();
 			this.lbTestResult.Visible = true;
 			this.lbTestResult.Text = "自动搜索被用户终止，请手动进行设置。";
 			this.lbTestResult.Appearance.Image = Resources.shanchu;
-			this.ConfigRaiseContorl(true);
-			this.wizPage_Two.AllowBack = (this.wizPage_Two.AllowNext = true);
+			this.SetSearching(false, true);
 		}
 
 		/// <summary>
